There is no way to mark every notification of the building as read in one go. A "mark all as read" button has to call SetRead for each item. Every call is its own turn on the lock, and every call sends its own change to the list. Users need one call that marks everything read. The marks must stay after later refreshes and while offline, just as single read marks do.

SetRead handles exactly one id. It looks the item up in `_items` and returns early if the item is missing or already read. Otherwise it flips `IsRead` on both the view model and its `Model`, and calls `_items.Refresh` for that single item. Then it waits on `_lock`, and while holding it initialises the database and saves the model. A view that wants to clear the whole feed must loop over the items and await SetRead for each one. Each iteration takes the lock again, and each sends watchers a separate change set. A refresh can also get the lock between two of those calls. The building then ends up half marked for a while, and the list redraws once per notification.

I want a single public method, SetAllRead, placed right after SetRead and built the same way. It takes a snapshot of the unread view models from `_items.Items`. If there are none, it returns without touching the lock or the database, which matches SetRead's rule of not repeating a cache write. Otherwise it sets both read flags on every unread item. It tells watchers once, with the DynamicData `Refresh` overload that takes a collection. Then, in one hold of `_lock`, it initialises the database and saves each model. Errors are logged with `Errors.Log` in the same try/catch/finally shape as SetRead. I considered looping over SetRead inside the new method, but that keeps the per-item locking and the per-item change sets this is meant to avoid. I also considered a bulk save call on the database, but the file only uses `SaveNotificationAsync`, so I stay with a loop of that.

Interplay with Refresh works the same as for SetRead. If a refresh holds the lock when SetAllRead starts waiting, the in-memory flags are already set. Refresh's edit step ORs in `known.Value.IsRead`, so items it replaces come back read. Our saves then run after it releases the lock, so the database also records them as read, and the next refresh reads those flags from `cached`. Offline, the cached rows carry `IsRead`, so the marks survive there too. Items added by a refresh after the snapshot was taken stay unread. That is correct, because they were not on screen when the user asked. The method lives on the class. Whether the service interface should also expose it still has to be checked.

Take three items with ids 1, 2 and 3, where 2 is already read. Today a "mark all" loop calls SetRead(1), SetRead(2) and SetRead(3). SetRead(2) returns immediately. Ids 1 and 3 each take the lock once, and each sends a one-item change set, so there are two lock turns and two notifications to watchers. With the new method, the snapshot is [1, 3]. Both are flagged, watchers see one change set with two refresh changes, and both rows are saved within one lock turn. With every item already read, the new method returns at once and writes nothing.

A test should check four things. After SetAllRead, every item and model has `IsRead` true. A following Refresh whose API answer has the flag false still yields read items for the same ids. Calling SetAllRead on a fully read list performs no save. I also correct the header comment, so it says the new bulk mark shares the lock along with Refresh and SetRead.

@@ -3,7 +3,8 @@
  * clears the items when the building changes and polls Refresh, one call at a time. Each refresh
  * merges the API answer with the cached read flags, writes the result to the database and updates
  * only the items that changed. Offline, it shows the cached notifications that have not expired.
- * Refresh and SetRead share one lock, so a read mark is never written in the middle of a refresh.
+ * Refresh, SetRead and SetAllRead share one lock, so a read mark is never written in the middle of a
+ * refresh. SetAllRead marks every listed notification read with a single turn on the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
             {
                 await _database.InitializeAsync();
                 await _database.SaveNotificationAsync(item.Value.Model);
+            }
+            catch (Exception e)
+            {
+                Errors.Log(e);
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks every listed notification read, here and in the cache, with one turn on the lock and
+        /// one change to watchers, so that they all stay read after the next refresh.
+        /// </summary>
+        public async Task SetAllRead()
+        {
+            var unread = _items.Items.Where(x => !x.IsRead).ToList();
+            // Nothing unread does nothing, so no cache write is repeated.
+            if (unread.Count == 0)
+                return;
+            foreach (var item in unread)
+            {
+                item.IsRead = true;
+                item.Model.IsRead = true;
+            }
+            _items.Refresh(unread);
+
+            await _lock.WaitAsync();
+            try
+            {
+                await _database.InitializeAsync();
+                foreach (var item in unread)
+                    await _database.SaveNotificationAsync(item.Model);
             }
             catch (Exception e)
             {
